The set of pages that TreeViewPanel looks up by node name only ever grows. A page taken out of Panels, or removed together with its node, can still be shown afterwards, and the right pane can go on showing it. Make the lookup match Panels each time UpdatePanels runs. Remove should drop every page that belonged to the removed node or its children, unless a remaining node has the same name. After either call the right pane should show the selected node's current page, without raising selection events or running node callbacks. Design-time placeholder pages should not pile up.

The control keeps two records of its pages: the Panels list that callers fill, and dictPanels, the name index that the select handler reads. The trouble is that they only travel in one direction. UpdatePanels walks listPanel and calls AddPanel for each entry, and AddPanel either replaces an entry or adds one. Nothing in that path takes an entry out, although the comment in UpdatePanels says it can be called again after Panels changes.

Take two pages, "a" and "b", both indexed. A caller removes "b" from Panels and calls UpdatePanels. Today the loop visits only "a", so the index still holds "b", and selecting the node "b" finds the key and shows a page the caller has withdrawn. With the index rebuilt from the list, "b" is no longer a key, so at run time selecting that node, a leaf, leaves the pane empty, which is what the handler already does for any leaf without a page.

Remove has the same gap from the other side. It takes the node and its whole subtree out of the tree, then drops the first entry in Panels with the same name and stops. It does not touch dictPanels, it does not look at the pages of the children that have just gone, and it does nothing about the page currently in the pane.

A concrete case shows why the last point matters. Let "A" have no page of its own and two children, "B" and "C", each with a page. Selecting "A" walks down to "B" and shows B's page. If Remove("B") is called now, the selection is still "A", so no select event has reason to fire, and the pane keeps showing B. With the new code B's page is released and the page for "A" is worked out again, which now leads to "C".

The obvious small remedy is to have Remove also delete one key from dictPanels. I decide against stopping there, because UpdatePanels would still keep pages withdrawn through the list, and the pane would still be wrong in the "A", "B", "C" case. Another way is to drop the index and search listPanel on every selection, but design-time placeholders live in the index without being in Panels, and pages would then become selectable before UpdatePanels runs, a change nobody needs.

So UpdatePanels remembers the old index values, clears the index, fills it from the list through AddPanel, and then releases every old page that is no longer present. I compare against the new index before releasing, rather than releasing everything up front, so a page that stays listed is not taken out of the pane and put back for nothing. When two pages share a name, the one listed later still wins, since AddPanel simply assigns by key.

Releasing a page means three things in one helper: detach the design-time paint handler, empty the pane if this is the page on show, and dispose it only if the control itself made it. Pages from Panels belong to the form that created them, so they are never disposed here. To tell the two apart I keep a separate list of placeholders instead of reading Tag, because Tag on a caller's page can hold anything.

AddPanel has a related flaw in design mode. It subscribes panel_Paint every time it runs, so each further UpdatePanels makes the same page draw its name once more per paint. Unsubscribing just before subscribing leaves exactly one handler, and unsubscribing a handler that was never attached is harmless.

For the pane to follow the selection outside a select event, the lookup has to be callable on its own. I move the walk to the first child with a page, and the making of placeholders, out of treeView_AfterSelect into ShowPage, which returns the node it settled on. The handler needs that return value because its EmptyTag check reads the Tag of the descendant, not of the node that was clicked, and that must stay so.

RefreshPanel then shows the page for the selected node, honouring a PanelTag first just as the handler does, but it does not call Run on any tag and does not raise AfterSelectedChanged. Callers subscribe to that event and attach EmptyTag callbacks to nodes, and refreshing a page is not a new selection, so they should not be told of one. For the same reason it does not consult the locker: it triggers nothing that the lock is there to hold back. With no node selected it leaves the pane alone, so only a released page disappears from it.

Since UpdatePanels runs from OnLoad, there is one effect at start-up. If a node is already selected at that moment, its page now appears as soon as the index is filled, where today the pane waits for the next selection. Should the select event for that node arrive afterwards, it asks for the same page again and still raises its event, so I see no conflict there.

Names are not guaranteed to be unique in the tree, so Remove collects the names of the node and all its descendants before detaching it, and afterwards asks FindNode whether a remaining node still uses each one. If so, the page stays both listed and indexed. Today the list would lose it while the index kept it, which works only until the index is rebuilt. Where several pages carry a dropped name, all of them leave Panels, because leaving a second one would bring the name back on the next UpdatePanels.

The change a caller could notice most is that the children's pages leave Panels too. Code that removes a parent node and later inserts it again would have to add its pages back and call UpdatePanels. I think that is rare, but callers of Remove should be checked for it. The pages themselves remain usable, as none of them is disposed. A name that no node has is still ignored.

Tests should pin down the "A", "B", "C" case, including that SelectedPanel is C's page and that AfterSelectedChanged is not raised when the selection itself has not moved. They should also cover a page withdrawn from Panels followed by UpdatePanels, a parent removed with two child pages, a name shared with a surviving node, and a second UpdatePanels with an unchanged list, after which the same page instance is still on show. The single paint subscription and the disposal of placeholders need a designer host, so a manual check in the forms designer is probably enough for those. The two comments that credit the select handler alone with showing pages or making placeholders also need rewording, since that is no longer true.

@@ -378,6 +378,11 @@
         /// </summary>
         private Dictionary<string, ScrollableControl> dictPanels = new Dictionary<string, ScrollableControl>();
         /// <summary>
+        /// Pages made by ShowPage in design mode. They are indexed but not in Panels, and they are
+        /// the only pages this control disposes itself.
+        /// </summary>
+        private List<ScrollableControl> placeholders = new List<ScrollableControl>();
+        /// <summary>
         /// Nodes
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
@@ -411,7 +416,7 @@
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public ScrollableControl SelectedPanel
         {
-            // Changed only when the AfterSelect handler shows a panel.
+            // Changed when a node is selected, and when UpdatePanels or Remove refreshes the pane.
             get { return selectedPanel; }
             set
             {
@@ -511,17 +516,27 @@
         {
             // Replaces the entry for a name that is already indexed, so the panel listed later
             // wins.
-            if (dictPanels.ContainsKey(panel.Name))
-            {
-                ScrollableControl oldPanel = dictPanels[panel.Name];
-                dictPanels[panel.Name] = panel;
-            }
-            else
-                dictPanels.Add(panel.Name, panel);
+            dictPanels[panel.Name] = panel;
             // Only in the designer do panels draw their name, so an empty page can still be
-            // identified.
+            // identified. Detaching first keeps a single handler when a panel is indexed again.
             if (this.DesignMode)
+            {
+                panel.Paint -= new PaintEventHandler(panel_Paint);
                 panel.Paint += new PaintEventHandler(panel_Paint);
+            }
+        }
+        /// <summary>
+        /// ReleasePanel
+        /// </summary>
+        /// <param name="panel">panel that is no longer indexed</param>
+        private void ReleasePanel(ScrollableControl panel)
+        {
+            panel.Paint -= new PaintEventHandler(panel_Paint);
+            if (selectedPanel == panel)
+                SetPanel(null);
+            // Panels from the Panels list belong to the caller and are never disposed here.
+            if (placeholders.Remove(panel))
+                panel.Dispose();
         }
         /// <summary>
         /// SetPanel
@@ -612,11 +627,63 @@
         /// </summary>
         public void UpdatePanels()
         {
-            // Runs from OnLoad and can be called again after Panels changes; every call also
-            // expands the whole tree.
+            // Runs from OnLoad and can be called again after Panels changes; every call rebuilds
+            // the index, expands the whole tree and shows the selected node's current page.
+            List<ScrollableControl> oldPanels = new List<ScrollableControl>(dictPanels.Values);
+            dictPanels.Clear();
             foreach (ScrollableControl panel in listPanel)
                 AddPanel(panel);
+            // Released only after the rebuild, so a panel that is still listed stays in the pane.
+            foreach (ScrollableControl panel in oldPanels)
+                if (!dictPanels.ContainsValue(panel))
+                    ReleasePanel(panel);
             ExpandAll();
+            RefreshPanel();
+        }
+        /// <summary>
+        /// RefreshPanel
+        /// </summary>
+        private void RefreshPanel()
+        {
+            // Shows the same page as selecting the node would, but runs no tag callback and raises
+            // no event, so it is also safe while the locker is held.
+            TreeNode node = treeView.SelectedNode;
+            if (node == null)
+                return;
+            PanelTag panelTag = node.Tag as PanelTag;
+            if (panelTag != null)
+                SetPanel(panelTag.panel);
+            else
+                ShowPage(node);
+        }
+        /// <summary>
+        /// ShowPage
+        /// </summary>
+        /// <param name="node">node</param>
+        /// <returns>node whose page is shown</returns>
+        private TreeNode ShowPage(TreeNode node)
+        {
+            // At run time, a node with no panel of its own passes control to its first child,
+            // repeatedly, until a node with a panel or a leaf is reached.
+            while (!this.DesignMode && node.Nodes.Count > 0 && !dictPanels.ContainsKey(node.Name))
+                node = node.Nodes[0];
+            // In design mode the walk is skipped and each node gets its own page. A missing page
+            // becomes a placeholder named after the node, sized to the pane, marked by Tag for red
+            // painting, and indexed, but not added to Panels; at run time a missing page leaves
+            // the pane empty.
+            if (this.DesignMode && !dictPanels.ContainsKey(node.Name))
+            {
+                Panel placeholder = new Panel();
+                placeholder.Size = this.PanelSize;
+                placeholder.Name = node.Name;
+                placeholder.Tag = true;
+                placeholders.Add(placeholder);
+                AddPanel(placeholder);
+            }
+            ScrollableControl panel;
+            dictPanels.TryGetValue(node.Name, out panel);
+            SetPanel(panel);
+            return node;
         }
 
         /// <summary>
@@ -741,17 +808,42 @@
             TreeNode node = FindNode(name);
             if (node != null)
             {
-                // Removes the node and its whole subtree from the tree, then drops the first panel
-                // in Panels with the same name.
+                // Removes the node and its whole subtree from the tree, then drops the panels of
+                // all removed nodes, except those whose name a remaining node still uses.
+                HashSet<string> names = new HashSet<string>();
+                CollectNames(node, names);
                 node.Remove();
-                foreach (ScrollableControl panel in Panels)
-                    if (panel.Name == name)
-                    {
-                        this.Panels.Remove(panel);
-                        // The break also ends the foreach before it would go on over a list that
-                        // has just been changed.
-                        break;
-                    }
+                foreach (string removedName in names)
+                    if (FindNode(removedName) == null)
+                        RemovePanels(removedName);
+                // The selected node may have been showing the page of a removed child.
+                RefreshPanel();
+            }
+        }
+        /// <summary>
+        /// CollectNames
+        /// </summary>
+        /// <param name="node">node</param>
+        /// <param name="names">receives the names of the node and all its descendants</param>
+        private void CollectNames(TreeNode node, HashSet<string> names)
+        {
+            names.Add(node.Name);
+            foreach (TreeNode child in node.Nodes)
+                CollectNames(child, names);
+        }
+        /// <summary>
+        /// RemovePanels
+        /// </summary>
+        /// <param name="name">name</param>
+        private void RemovePanels(string name)
+        {
+            // Every panel with the name goes, so the next UpdatePanels does not bring it back.
+            listPanel.RemoveAll(x => x.Name == name);
+            ScrollableControl panel;
+            if (dictPanels.TryGetValue(name, out panel))
+            {
+                dictPanels.Remove(name);
+                ReleasePanel(panel);
             }
         }
 
@@ -792,7 +884,7 @@
         /// <param name="e">e</param>
         private void panel_Paint(object sender, PaintEventArgs e)
         {
-            // Attached only in design mode. Placeholder panels made by AfterSelect have Tag set to
+            // Attached only in design mode. Placeholder panels made by ShowPage have Tag set to
             // true, so they are drawn in red with a prefix; panels with a null Tag show their name
             // in gray, centered at the bottom of panel.Bounds.
             ScrollableControl panel = sender as ScrollableControl;
@@ -850,31 +942,9 @@
                         panelTag.Run();
                         return;
                     }
-                    // At run time, a node with no panel of its own passes control to its first
-                    // child, repeatedly, until a node with a panel or a leaf is reached. From here
-                    // on, node is that descendant, and the EmptyTag check below reads the
-                    // descendant's Tag.
-                    while (!this.DesignMode && node.Nodes.Count > 0 && !dictPanels.ContainsKey(node.Name))
-                        node = node.Nodes[0];
-                    // In design mode the walk is skipped and each node gets its own page. A
-                    // missing page becomes a placeholder named after the node, sized to the pane,
-                    // marked by Tag for red painting, and indexed, but not added to Panels; at run
-                    // time a missing page leaves the pane empty.
-                    if (dictPanels.ContainsKey(node.Name))
-                        SetPanel(dictPanels[node.Name]);
-                    else
-                    {
-                        Panel panel = null;
-                        if (this.DesignMode)
-                        {
-                            panel = new Panel();
-                            panel.Size = this.PanelSize;
-                            panel.Name = node.Name;
-                            panel.Tag = true;
-                            AddPanel(panel);
-                        }
-                        SetPanel(panel);
-                    }
+                    // From here on, node is the one whose page is shown, which can be a descendant
+                    // of the selected node; the EmptyTag check below reads that node's Tag.
+                    node = ShowPage(node);
                     if (node.Tag != null && node.Tag is EmptyTag)
                     {
                         // The callback runs with the lock held, so selection changes it makes do
